The Test run on the e-invoice form gives figures that can't be trusted. The success and failure counts both carry the label "Total Mili Seconds Per Request", a load that throws can count as a success, and the per-request time includes our own pause after sending. Nothing says why requests failed, and a long run can't be stopped. Make the result box report correctly labelled counts, the spread of request times without the pause, and failures by reason. Let the user stop a run, and say so when there is nothing to test. What LoadEInvoice returns must stay the same.

The Test button exists to answer two questions: how long a request takes, and how many requests succeed. Today the result box answers both badly. It prints four lines, and the last three all begin with "Total Mili Seconds Per Request", although the third holds the Success count and the fourth the Failed count. With two successes and one failure, the reader sees a per-request time of 2 and another of 1 underneath the real one.

The counts have a deeper problem than their labels. LoadEInvoice catches every exception with an empty block and returns m as it stands, and its own comment says that m still has IsSuccess set to true when the final send throws. The loop looks only at m.IsSuccess, so a send that dies on a network error goes into the Success column. There is a smaller gap as well: if m comes back null, reading IsSuccess throws inside the loop, the inner catch swallows it, and the run lands in neither column.

The direct cure would be to make LoadEInvoice set IsSuccess to false in its catch. I decide against that. The method is public, other code may act on what it returns, and a changed result there would reach well beyond a timing tool. Instead the form keeps the caught exception in a private field, lastLoadError, which is cleared at the start of every load. The returned model is exactly what it is today, and only the test run looks at the extra information.

The timing has its own distortion. After a send, LoadEInvoice calls DoEvents and then sleeps for 100 milliseconds, and the loop's clock runs through both. I don't want to drop the pause, because it probably also spaces out calls to the server. So I measure it where it happens, store it in pauseTime, and subtract it from that request's elapsed time. Like the exception, it is reset on every load, so a load that never reaches the send subtracts zero.

Suppose three sends take 900, 200 and 220 milliseconds, each followed by a pause of exactly 100. The present lines divide a total of about 1620 by three and show 540 per request, which matches none of the requests. The new lines still show about 1620 as the total, since that is how long the user waited, but the average becomes 440.0, the fastest 200.0, the median 220.0 and the slowest 900.0. The spread shows at a glance that one slow request is pulling the average up.

That is why I report more than an average. A first request can be slower than the rest because of one-time setup, and a single mean hides it. The median needs a sorted copy of the times after each request, which costs next to nothing compared with a request, and it lets the box keep showing running figures as it does now. I also switch from DateTime.Now to Stopwatch, which is made for measuring intervals and ignores changes to the system clock.

For failures I want a reason as well as a number. A thrown exception is listed by its type name and message. A null model reads "No response". Otherwise I use the model's ErrorCode, fall back to ErrorMessage when there is no code, and end with "No error code" if both are empty. I group on the code rather than on code plus message, because a message may carry details that differ from run to run, and then every failure would form a group of its own.

Take three runs where the first succeeds, the second returns a failure with the code E1, and the third throws a TimeoutException while sending. The present lines show 2 and 1 under the wrong label. The new lines show "Successful Requests 1" and "Failed Requests 2", followed by one line for E1 and one for the TimeoutException with its message, each with a count of 1. A load that finds nothing to send still counts as a success, because that is what LoadEInvoice reports and I am not redefining it.

Stopping a run needs more care than starting one. Everything happens on the UI thread, and the DoEvents call after a send already lets a click on Test through in the middle of a run. Today that click starts a second loop nested inside the first, and the two overwrite the same result box. Putting the work on a background thread would avoid this, but LoadEInvoice writes to controls and blocks on async calls, so that would be a different and riskier job.

I therefore let the same button do both. While testRunning is set, button1 reads "Stop", and a click only sets stopRequested and disables the button until the loop has noticed. That removes the nested run as a side effect. The loop calls DoEvents itself after each request, so the stop also works for loads that never reach the send and its pause. A request already in flight finishes first, since the call is blocking, so the stop takes effect between requests. The first report line, such as "Requests 3 of 10", shows how far the run got.

Once messages are pumped during a run, the user can also close the form while it is going. I set stopRequested when the form closes, so the loop doesn't go on sending on behalf of a window that is gone. The close can arrive during the pause inside a load, so the loop also checks IsDisposed before it writes to the result box. A finally block restores the button's caption and enabled state however the run ends.

There are two cases with nothing to run. With a count that is zero, negative or not parseable, the loop body never executes and the box simply stays empty. With an invoice ID of zero, which is what the parameterless constructor leaves, every pass skips the load and yet prints a tiny elapsed time with two zero counts, which looks like a result. Both now produce one sentence saying that an invoice and a count above zero are needed. The constructor comment describes the skipping, so it has to change too.

The rest stays compatible. The return screens construct this form from an invoice ID, and the constructors, the InvTransactionMasterID property and the signature of LoadEInvoice are untouched. The hidden second instance still does the loading, so the XML still goes to its text box and not to the visible one. The report can now outgrow the box when failures are varied, so txtResult gets a vertical scroll bar.

A test should pin down the figures first. Times of 900, 200 and 220 must give a median of 220.0, and two times of 200 and 300 must give 250.0, which covers the even case. It should then check that an exception outranks a model claiming success, that a null model counts as a failure, that a code wins over a message, and that two failures with the same code share one line. By hand I would check that a second click during a run stops it, that closing the form mid-run ends the requests, and that a run of one leaves the button reading "Test" again.

@@ -4,11 +4,14 @@
  * When no previous hash or order number exists, it generates a new invoice, shows the XML and
  * writes it to a file. Otherwise, if the QR, XML and PDF flags are all false, it sends the stored
  * values to the server. The Test button calls LoadEInvoice on a hidden second instance as many
- * times as the count box says, then reports the success and failure counts and the elapsed time.
+ * times as the count box says, and a second click stops the run. After each request it reports the
+ * success and failure counts, the spread of request times and the failures grouped by reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -33,6 +36,16 @@
         private ZenbeVia.Windows.Forms.TextBox txtResult;
         private ZenbeVia.Windows.Forms.NumericTextBox numericTextBox1;
         private ZenbeVia.Windows.Forms.Button btnShowReport;
+        /// <summary>
+        /// The exception that the last LoadEInvoice call caught, or null when it caught none.
+        /// </summary>
+        private Exception lastLoadError;
+        /// <summary>
+        /// How long the last LoadEInvoice call paused after sending. It is not request time.
+        /// </summary>
+        private TimeSpan pauseTime;
+        private bool testRunning;
+        private bool stopRequested;
         public long InvTransactionMasterID
         {
             get
@@ -49,8 +62,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The parameterless constructor leaves the ID at zero. button1_Click then skips every
-        /// iteration, because it needs an ID above zero.
+        /// The parameterless constructor leaves the ID at zero. button1_Click then only reports
+        /// that there is nothing to test, because it needs an ID above zero.
         /// </summary>
         public frmShowEInvoice(long InvMasterID)
         {
@@ -61,11 +74,14 @@
 
         /// <summary>
         /// Any exception is caught and m is returned as it stood when the exception was thrown. If
-        /// the send at the end throws, m still has IsSuccess set to true.
+        /// the send at the end throws, m still has IsSuccess set to true. The exception is kept in
+        /// lastLoadError, so that the test run can count such a load as failed.
         /// </summary>
         public EInvoiceResponseModel LoadEInvoice(long InvMasterID)
         {
 
+            lastLoadError = null;
+            pauseTime = TimeSpan.Zero;
             EInvoiceResponseModel m = new EInvoiceResponseModel();
             try
             {
@@ -160,15 +176,19 @@
                         DS.Tables[0].Rows[0]["EInv_Signature"].ToString(), true).GetAwaiter().GetResult();
 
                     // Lets the form repaint and handle pending messages between repeated runs.
+                    // The pause is measured so that the test run can leave it out.
+                    Stopwatch pause = Stopwatch.StartNew();
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(100);
-
-                }
-
-
-            }
-            catch (Exception)
-            {
+                    pauseTime = pause.Elapsed;
+
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                lastLoadError = ex;
             }
             return m;
         }
@@ -184,49 +204,141 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
+            // During a run the same button asks for a stop. The click arrives through DoEvents, so
+            // it must not start a second run inside the first.
+            if (testRunning)
+            {
+                stopRequested = true;
+                button1.Enabled = false;
+                return;
+            }
+
+            // The count is read once before the run.
+            int count;
+            int.TryParse(numericTextBox1.Text, out count);
+            if (InvTransactionMasterID <= 0 || count <= 0)
+            {
+                txtResult.Text = "Nothing to test. An invoice and a count above zero are needed.";
+                return;
+            }
+
+            string caption = button1.Text;
+            testRunning = true;
+            stopRequested = false;
+            button1.Text = "Stop";
+            txtResult.Text = "";
+            try
+            {
+                RunTest(count);
+            }
+            finally
+            {
+                testRunning = false;
+                button1.Text = caption;
+                button1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoice count times, or until a stop is requested, and rewrites the result
+        /// box after each request.
+        /// </summary>
+        private void RunTest(int count)
+        {
             int Success = 0;
-            int Failed = 0;
-            DateTime dtst = DateTime.Now;
-            DateTime dten = DateTime.Now;
-            txtResult.Text = "";
+            List<double> times = new List<double>();
+            SortedDictionary<string, int> failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
             // This instance is never shown. Its own textBox1 receives the XML, not this form's
             // textBox1.
             frmShowEInvoice frmLoad = new frmShowEInvoice(InvTransactionMasterID);
-            // The count is read once before the loop. Zero or a negative value runs nothing and
-            // leaves the result box empty.
-            int count;
-            int.TryParse(numericTextBox1.Text, out count);
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    if (InvTransactionMasterID > 0)
-                    {
-                        EInvoice.KSA.EInvoiceResponseModel m = frmLoad.LoadEInvoice(InvTransactionMasterID);
-
-                        if (m.IsSuccess)
-                        {
-                            Success = Success + 1;
-                        }
-                        else
-                        {
-                            Failed = Failed + 1;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                dten = DateTime.Now;
-                // The display is rewritten after each iteration, so it shows running totals. For
-                // example, 3 runs over 1500 ms show 500 ms per request. The last two lines carry
-                // the success and failure counts.
-                txtResult.Text = "Total Mili Seconds " + (dten - dtst).TotalMilliseconds.ToString()+ Environment.NewLine;
-                txtResult.Text = txtResult.Text + "Total Mili Seconds Per Request " + ((dten - dtst).TotalMilliseconds / (i+1)).ToString() + Environment.NewLine;
-                txtResult.Text = txtResult.Text + "Total Mili Seconds Per Request " + Success.ToString() + Environment.NewLine;
-                txtResult.Text = txtResult.Text + "Total Mili Seconds Per Request " + Failed.ToString() + Environment.NewLine;
-            }
+            Stopwatch total = Stopwatch.StartNew();
+            for (int i = 0; i < count && !stopRequested; i++)
+            {
+                Stopwatch request = Stopwatch.StartNew();
+                EInvoiceResponseModel m = frmLoad.LoadEInvoice(InvTransactionMasterID);
+                request.Stop();
+                times.Add((request.Elapsed - frmLoad.pauseTime).TotalMilliseconds);
+
+                string reason = GetFailureReason(m, frmLoad.lastLoadError);
+                if (reason == "")
+                {
+                    Success = Success + 1;
+                }
+                else
+                {
+                    int seen;
+                    failures.TryGetValue(reason, out seen);
+                    failures[reason] = seen + 1;
+                }
+
+                // The form can be closed during the pause inside LoadEInvoice.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                txtResult.Text = BuildTestReport(count, total.Elapsed.TotalMilliseconds, times, Success, failures);
+                // Lets a click on Stop through even when the load itself did not pause.
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a successful load. A caught exception counts as a failure
+        /// even when the model says success.
+        /// </summary>
+        private static string GetFailureReason(EInvoiceResponseModel m, Exception error)
+        {
+            if (error != null)
+            {
+                return error.GetType().Name + ": " + error.Message;
+            }
+            if (m == null)
+            {
+                return "No response";
+            }
+            if (m.IsSuccess)
+            {
+                return "";
+            }
+            // The code alone is the group, because messages can differ between requests.
+            string code = m.ErrorCode + "";
+            if (code != "")
+            {
+                return code;
+            }
+            string message = m.ErrorMessage + "";
+            return message != "" ? message : "No error code";
+        }
+
+        /// <summary>
+        /// Builds the running report. times must hold at least one request.
+        /// </summary>
+        private static string BuildTestReport(int count, double totalMs, List<double> times, int Success, SortedDictionary<string, int> failures)
+        {
+            List<double> sorted = new List<double>(times);
+            sorted.Sort();
+            double sum = 0;
+            foreach (double time in sorted)
+            {
+                sum += time;
+            }
+            int middle = sorted.Count / 2;
+            double median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Requests " + sorted.Count + " of " + count);
+            report.AppendLine("Successful Requests " + Success);
+            report.AppendLine("Failed Requests " + (sorted.Count - Success));
+            report.AppendLine("Total Mili Seconds " + totalMs.ToString("0.0"));
+            report.AppendLine("Average Per Request " + (sum / sorted.Count).ToString("0.0"));
+            report.AppendLine("Fastest Request " + sorted[0].ToString("0.0"));
+            report.AppendLine("Median Request " + median.ToString("0.0"));
+            report.AppendLine("Slowest Request " + sorted[sorted.Count - 1].ToString("0.0"));
+            foreach (KeyValuePair<string, int> failure in failures)
+            {
+                report.AppendLine("Failed " + failure.Value + " x " + failure.Key);
+            }
+            return report.ToString();
         }
 
         private void btnShowReport_Click(object sender, EventArgs e)
@@ -235,6 +347,15 @@
             frmKSAEInvoiceReports frm = new frmKSAEInvoiceReports();
             frm.MdiParent = ZenbeVia.General.objFrmMain;
             frm.Show();
+        }
+
+        /// <summary>
+        /// Ends a test run that is still going when the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            stopRequested = true;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -319,6 +440,7 @@
             this.txtResult.Location = new System.Drawing.Point(527, 44);
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtResult.Size = new System.Drawing.Size(220, 448);
             this.txtResult.TabIndex = 3;
             //
